When the encryption key file exists and can be read but does not hold a usable key, the provider fails in confusing ways. An empty file or a `null` document gives a NullReferenceException in the constructor. A missing "key" field or text that is not base64 gives bare framework exceptions. A base64 key of the wrong length is accepted, and then every Encrypt and Decrypt call fails. A bad key file should instead stop construction with one clear exception that names the file and the problem. The file must not be overwritten, because that would lose the stored key.

The constructor calls `GetKeyData` and then passes `keyData.key` straight into `Convert.FromBase64String`. `GetKeyData` has two paths. If `FileExistsAndCanRead` is false, it generates and stores a fresh 32-byte key. If it is true, it reads the text and returns whatever `JsonConvert.DeserializeObject<KeyData>` produces, without checking it. Every problem in the second path therefore surfaces later, as a different exception.

The cases are easy to list from the code. An empty or whitespace-only file, or one that holds the literal `null`, deserializes to a null `KeyData`. `keyData.key` then throws a NullReferenceException in the constructor. A file holding `{}` or `{"key": null}` gives a `KeyData` whose `key` is null, so `Convert.FromBase64String` throws ArgumentNullException. A file whose "key" is not base64 throws FormatException. Text that is not JSON at all throws a Newtonsoft reader exception. None of these messages mention the key file or its location, so whoever reads the log has to work out that the key store is the cause.

The worst case is the one that does not fail at construction. The comment on `_key` says so directly: AES accepts only 16, 24 or 32 bytes, so a key of another length fails when the cipher is initialised. Suppose the stored key decodes to 20 bytes. The constructor succeeds, and the provider is probably registered and handed out by the container; it is wired up through an installer with `.ImplementedBy<AesGcmEncryptionProvider>()`. Then every `Encrypt` and `Decrypt` call builds a `KeyParameter` from those 20 bytes, and `cipher.Init` rejects it. The result is an object that looks healthy but can never do its job. The fault shows up far from its cause, once per call, instead of once at start-up.

What I want is simple. Whenever a key file exists but cannot give a valid AES key, the constructor throws `InvalidDataException`. The message names the location and says what is wrong: not JSON, no key, not base64, or the wrong length. `System.IO` is already imported, so the exception type costs nothing. It is also the framework's usual signal that stored data has the wrong shape.

The code itself suggests one alternative: treat a broken file like a missing one and call `CreateKeyData`. I reject that. `CreateKeyData` writes over the location, and the comment in `GetKeyData` already says that a new key makes earlier encrypted text undecryptable. A file that parses badly may only be damaged slightly, or hand-edited, and overwriting it would turn a recoverable mistake into permanent loss. So the readable-but-bad path has to throw and leave the file alone. The missing or unreadable path stays exactly as it is, including its warning and its rethrow on a failed write.

The other alternative is a length check inside `Encrypt` and `Decrypt`. That only rewords the per-call failure and keeps the broken object alive. The key is decoded once, so it should be checked once, in the same place.

I split the work in two. `GetKeyData` owns the file-shape problems. I wrap the deserialize call in a try/catch for `JsonException`, which is Newtonsoft's base class for reader and serialization errors, so it covers text that is not JSON. I then test for a null `KeyData` or a null/whitespace `key`. Both branches log with `Log.ErrorFormat` and throw `InvalidDataException`. This follows the pattern `CreateKeyData` already uses for a failed write: log, then raise. In the JSON case I keep the original exception as the inner exception.

A new private static method `DecodeKey` owns the key-content problems. It catches `FormatException` from `Convert.FromBase64String` and rethrows it as `InvalidDataException`. It then checks the decoded length against a static array of the AES key sizes, 16, 24 and 32 bytes. I use `Array.IndexOf`, which lives in `System`, so no `System.Linq` import is needed for a three-element lookup. The constructor then reads `_key = DecodeKey(keyData, keyStoreLocation);`. `DecodeKey` does not need to repeat the null check on `keyData.key`, because both routes into it guarantee a value. `GetKeyData` now refuses a missing key, and `CreateKeyData` always fills it.

Generated keys pass the new check. `CreateKeyData` fills `KeySizeBits / 8`, which is 32 bytes, so a fresh store validates on the same construction that wrote it. Existing key files written by this class are 32 bytes too, so they load as before, and `_key` ends up as the same bytes it holds today. `Encrypt` and `Decrypt` are not touched. The envelope format, the IV size, the tag size and the empty associated data all stay as they are, so stored ciphertext still reads.

Two examples. An empty key file currently produces a NullReferenceException from the constructor line that reads `keyData.key`. With the change, `GetKeyData` sees a null `KeyData` and throws `InvalidDataException` with the message "Encryption key file '<location>' holds no key.", and the file stays untouched. A key file whose "key" decodes to 20 bytes currently constructs fine, and then fails inside `cipher.Init` on the first `Encrypt` call and on every later one. With the change, the constructor throws "Encryption key in '<location>' is 20 bytes long; AES needs 16, 24 or 32 bytes." and no provider instance exists.

Callers will notice the exception type. Construction already failed for every bad-file case except the wrong-length one, but with assorted framework exceptions. Now it fails with `InvalidDataException`, and the wrong-length case fails at construction instead of on each call. Nothing that works today stops working. A 16- or 24-byte key stored by hand is still accepted, because AES takes those lengths.

Three comments need updating. The `_key` summary currently says the wrong length fails at cipher initialisation, which will no longer be true. It should say the key is checked at construction. The file header should mention the new rule for a readable but unusable key file. The `KeyData` summary should state the accepted decoded lengths, since that is now part of the file format the class enforces. The comment in `Decrypt` about `DoFinal` throwing on a wrong key stays accurate: a key of valid length but the wrong value still passes construction and is only caught by the tag check.

Tests should cover several cases through a fake `IFileService` that reports the file as readable. Each of these should throw `InvalidDataException` and never call `WriteAllText`: an empty file, the text `null`, `{}`, a non-JSON string, a "key" that is not base64, and a base64 key of 20 bytes. A 16-byte and a 32-byte key should construct and round-trip `Encrypt`/`Decrypt`. The unreadable-file path should still call `WriteAllText` once and yield a working provider.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with AES-GCM through BouncyCastle, returning a JSON object whose
  * base64 fields hold a random IV, the authentication tag and the ciphertext. The constructor loads
  * the key from a JSON key file through IFileService, or generates a new random key and writes it
- * there if the file cannot be read. Encrypt and Decrypt share only the key and the random source;
+ * there if the file cannot be read. A key file that can be read but holds no usable AES key makes
+ * the constructor throw InvalidDataException and is left as it is, so a broken key store shows
+ * at start-up rather than on every call. Encrypt and Decrypt share only the key and the random source;
  * each call builds and initialises its own cipher. Null input returns null with a warning in both
  * directions.
  */
@@ -34,10 +36,15 @@
         private const int KeySizeBits = 256;
 
         /// <summary>
-        /// Decoded from the key file's base64 once, at construction; AES accepts only 16, 24 or 32
-        /// bytes, so a key of another length fails when the cipher is initialised.
+        /// Decoded from the key file's base64 once, at construction, and checked there against the
+        /// lengths AES accepts, so every Encrypt and Decrypt call can initialise its cipher.
         /// </summary>
         private readonly byte[] _key;
+
+        /// <summary>
+        /// Key lengths in bytes that AES accepts: 128, 192 and 256 bits.
+        /// </summary>
+        private static readonly int[] ValidKeySizesBytes = { 16, 24, 32 };
         private readonly SecureRandom _random = new SecureRandom();
 
         public AesGcmEncryptionProvider(IFileService fileService, string keyStoreLocation)
@@ -45,7 +52,7 @@
             _fileService = fileService;
 
             var keyData = GetKeyData(keyStoreLocation);
-            _key = Convert.FromBase64String(keyData.key);
+            _key = DecodeKey(keyData, keyStoreLocation);
         }
 
         public string Encrypt(string clearText)
@@ -138,11 +145,57 @@
             if (_fileService.FileExistsAndCanRead(keyStoreLocation))
             {
                 var keyFile = _fileService.ReadAllText(keyStoreLocation);
-                var keyData = JsonConvert.DeserializeObject<KeyData>(keyFile);
+                // A readable file that is not a key object is reported, never replaced: writing a
+                // new key over it would lose the stored key for good.
+                KeyData keyData;
+                try
+                {
+                    keyData = JsonConvert.DeserializeObject<KeyData>(keyFile);
+                }
+                catch (JsonException excp)
+                {
+                    Log.ErrorFormat("Encryption key file {0} is not valid JSON. EXCP: {1}", keyStoreLocation, excp);
+                    throw new InvalidDataException(
+                        $"Encryption key file '{keyStoreLocation}' is not valid JSON.", excp);
+                }
+
+                if (keyData == null || string.IsNullOrWhiteSpace(keyData.key))
+                {
+                    Log.ErrorFormat("Encryption key file {0} holds no key", keyStoreLocation);
+                    throw new InvalidDataException(
+                        $"Encryption key file '{keyStoreLocation}' holds no key.");
+                }
+
                 return keyData;
             }
 
             return CreateKeyData(keyStoreLocation);
+        }
+
+        private static byte[] DecodeKey(KeyData keyData, string keyStoreLocation)
+        {
+            byte[] key;
+            try
+            {
+                key = Convert.FromBase64String(keyData.key);
+            }
+            catch (FormatException excp)
+            {
+                Log.ErrorFormat("Encryption key in {0} is not valid base64. EXCP: {1}", keyStoreLocation, excp);
+                throw new InvalidDataException(
+                    $"Encryption key in '{keyStoreLocation}' is not valid base64.", excp);
+            }
+
+            // AesEngine rejects any other length only when a cipher is initialised, which would
+            // leave a provider that fails on every call; the check is made here instead.
+            if (Array.IndexOf(ValidKeySizesBytes, key.Length) < 0)
+            {
+                Log.ErrorFormat("Encryption key in {0} is {1} bytes long, expected 16, 24 or 32", keyStoreLocation, key.Length);
+                throw new InvalidDataException(
+                    $"Encryption key in '{keyStoreLocation}' is {key.Length} bytes long; AES needs 16, 24 or 32 bytes.");
+            }
+
+            return key;
         }
 
         private KeyData CreateKeyData(string keyStoreLocation)
@@ -169,7 +222,8 @@
         }
         
         /// <summary>
-        /// Key file shape: a JSON object with one base64 "key" field.
+        /// Key file shape: a JSON object with one base64 "key" field that decodes to 16, 24 or 32
+        /// bytes.
         /// </summary>
         class KeyData
         {
